After a forced open cycles the FTDI port, the driver waits for it with a fixed number of retries and a fixed pause. Slow hubs may need longer, and interactive tools may want to fail sooner. Let callers tune both per driver, keeping today's timing by default.

When IsOpenForcedActive is set and the cycle succeeds, the port is closed and then opened again in a loop. That loop gives up once retries reaches 20 and sleeps 500 ms between attempts, so a device that never comes back costs about 10 s before the open returns false. Both numbers are literals in the loop. How long a device takes to reappear after a cycle probably depends on the machine, the hub and the device, so one fixed budget cannot suit every caller.

I put the two values on the driver as public properties, beside the flag that makes them relevant. FtdiDevice takes an FtdiDriver together with openForced, so whoever builds the driver can set them before handing it over, and no constructor signature has to change. FtdiSettings would be the other candidate, but it is what gets applied to the opened port, whereas these values only govern how the driver gets that far. A single total timeout would be shorter to express, but it would alter how attempts are counted today; keeping a count and a pause maps directly onto the existing loop.

The defaults are 20 and 500, so a driver that nobody configures still makes one attempt plus up to 20 retries, with the same 10 s of waiting. With 3 retries and a pause of 200, a missing device now fails after four attempts and 600 ms of waiting; at present there is no way to ask for that. Zero retries means the first failed reopen returns false without sleeping. I use UInt16 for both because Thread.Sleep treats -1 as an endless wait and rejects other negative values, and an unsigned type rules those out without a check. It also caps the pause at about 65 s, which is ample.

The comment above the cycle states the old figures as fixed, so it has to describe them as defaults instead. A test can pin the two default values on a new driver without hardware; the number of attempts and the zero case need a device that stays away after the cycle, so they probably have to be checked on a bench.

@@ -34,6 +34,17 @@
         internal bool IsOpenForcedActive { get; set; }
 
         /// <summary>
+        /// How often a forced open retries to reopen the cycled port after the first attempt
+        /// failed; 0 means a single attempt.
+        /// </summary>
+        public UInt16 ReopenRetries { get; set; } = 20;
+
+        /// <summary>
+        /// Pause in milliseconds before each of these retries.
+        /// </summary>
+        public UInt16 ReopenDelayMilliseconds { get; set; } = 500;
+
+        /// <summary>
         /// Null before the first open; CloseInternal and the exception path in OpenInternal set it
         /// back to null.
         /// </summary>
@@ -103,15 +114,15 @@
                     if (IsOpenForcedActive)
                     {
                         // After a successful cycle the port is closed and reopened: one attempt
-                        // plus up to 20 retries 500 ms apart, so about 10 s of waiting before
-                        // giving up.
+                        // plus up to ReopenRetries retries, ReopenDelayMilliseconds apart. With
+                        // the defaults that is about 10 s of waiting before giving up.
                         if (Port.CyclePort())
                         {
                             Port.Close();
                             var retries = 0;
                             while (Port.Open(SerialNumber, LocationId) == false)
                             {
-                                if (retries >= 20)
+                                if (retries >= ReopenRetries)
                                 {
                                     return false;
                                 }
@@ -120,7 +131,7 @@
                                 {
                                     Logger.Log(MethodInfo.GetCurrentMethod(), LogLevel.Message, $"Trying to open the FTDI Port.");
                                 }
-                                Thread.Sleep(500);
+                                Thread.Sleep(ReopenDelayMilliseconds);
                             }
                         }
                         else
